D3DStatusCode leaves two chores to anyone holding a raw HRESULT. They must convert the signed value to uint themselves before comparing it, and they must remember that success means bit 31 is clear, not that the value equals D3D_OK. The comments warn about both, but nothing does the work, so a call that succeeds with a code such as S_PRESENT_OCCLUDED is easily treated as an error. Please let callers turn a signed HRESULT into a status code and ask whether it is a success or a failure. Existing members and their values must stay unchanged.

The enum is backed by uint because the error codes have bit 31 set, and its summary tells the reader to cast an HRESULT to uint before comparing. The comment on D3D_OK adds a second rule: any value with bit 31 clear is a success, so codes such as S_PRESENT_OCCLUDED are not equal to D3D_OK. Both statements are right, but they are only prose. Every caller with a raw result has to read them, remember them and write the same bit logic again.

The first rule is easy to get wrong quietly. D3DERR_DEVICEREMOVED is 0x88760870, and the same bits in a signed int are -2005530512. If a caller compares that int with the member cast to uint, C# widens both sides to long, and the result is false even though the bits match. The caller can cast the int instead, but a plain cast of a negative int throws in a checked context. What is needed is an explicit reinterpretation of the bits, and it makes sense to have it in one place.

The second rule is the more harmful one to miss, because comparing with D3D_OK looks so natural. S_NOT_RESIDENT is 0x08760875, or 141953141 as an int. A comparison with D3D_OK, which is zero, says they differ, and code written that way takes the failure branch for a call that succeeded with extra status. With a test on bit 31, the same value gives 0x08760875 & 0x80000000, which is zero, so it counts as success. For 0x88760870 the masked result is 0x80000000, so that one counts as failure.

I want three small operations: FromHResult to convert the signed value, and IsSuccess and IsFailure to classify a status. An enum in C# cannot hold methods, so they go in a static class beside it in the same namespace, D3DStatusCodeExtensions. The two tests are extension methods, so they read naturally on a status value. FromHResult stays an ordinary static method, because as an extension it would attach itself to every int wherever the namespace is imported.

For the severity test I considered casting the status to int and checking for a value of zero or more. That works, but it needs its own unchecked wrapper to be safe in a checked build. Masking the uint avoids this and matches the way the comments already explain the rule, in terms of bit 31. IsFailure is defined as the negation of IsSuccess, so the two can never disagree about a value.

HRESULTs also come from outside Direct3D, and some will match no member. 0x80004005 is a common example. FromHResult keeps such a value as it stands and does not reject it, since an enum variable can hold any uint. The classification still works, because it looks only at the top bit: that value is a failure, and an unlisted value of 1 is a success. Throwing on unknown codes would hide the very result the caller needs to see.

Three existing comments should change along with this. The enum summary should send readers to the conversion and stop telling them to cast by hand. The D3D_OK comment should name the test that accepts the other success codes. The comment on the four S_ codes should say that they pass that test and that only a comparison with D3D_OK separates them from plain success. No member or value changes, so existing comparisons behave as before. The only new surface is the class and its methods, though it is still worth checking that nothing else in the namespace already uses that name.

A test should pin the signed round trip, with -2005530512 becoming D3DERR_DEVICEREMOVED, and run it once in a checked context. It should also assert that D3D_OK and S_NOT_RESIDENT are successes and that D3DERR_PRESENT_STATISTICS_DISJOINT is a failure. The boundary values 0x7fffffff and 0x80000000 belong there too, since they fall on either side of the bit being tested.

@@ -5,14 +5,16 @@
 {
    #region D3DStatusCode
    /// <summary>
-   /// Backed by uint because the error codes have bit 31 set and exceed Int32.MaxValue, so cast an
-   /// HRESULT to uint before comparing it with these members. Members are not in numeric order.
+   /// Backed by uint because the error codes have bit 31 set and exceed Int32.MaxValue, so convert a
+   /// signed HRESULT with <see cref="D3DStatusCodeExtensions.FromHResult(int)"/> before comparing it
+   /// with these members. Members are not in numeric order.
    /// </summary>
    public enum D3DStatusCode : uint
    {
       /// <summary>
       /// HRESULT success is any value with bit 31 clear, not only zero, so success codes such as
-      /// S_PRESENT_OCCLUDED are not equal to D3D_OK.
+      /// S_PRESENT_OCCLUDED are not equal to D3D_OK. Use
+      /// <see cref="D3DStatusCodeExtensions.IsSuccess(D3DStatusCode)"/> to accept all of them.
       /// </summary>
       D3D_OK                              = 0x000000,
 
@@ -137,7 +139,8 @@
        D3DERR_DEVICEREMOVED               = 0x88760870,
        /// <summary>
        /// These four also have bit 31 clear: they report success with extra status rather than
-       /// failure.
+       /// failure. IsSuccess is true for each of them, and only a comparison with D3D_OK sets them
+       /// apart from plain success.
        /// </summary>
        S_NOT_RESIDENT                     = 0x08760875,
        S_RESIDENT_IN_SHARED_MEMORY        = 0x08760876,
@@ -151,4 +154,39 @@
        D3DERR_PRESENT_STATISTICS_DISJOINT = 0x88760884,
    }
    #endregion
+
+   #region D3DStatusCodeExtensions
+   /// <summary>
+   /// Converts signed HRESULTs to D3DStatusCode and tells success from failure by bit 31.
+   /// </summary>
+   public static class D3DStatusCodeExtensions
+   {
+      private const uint SeverityBit = 0x80000000;
+
+      /// <summary>
+      /// Reinterprets the bits of a signed HRESULT. A value that matches no member is kept as it is,
+      /// so IsSuccess and IsFailure still classify it.
+      /// </summary>
+      public static D3DStatusCode FromHResult(int hresult)
+      {
+         return (D3DStatusCode)unchecked((uint)hresult);
+      }
+
+      /// <summary>
+      /// True for D3D_OK and for every other code with bit 31 clear.
+      /// </summary>
+      public static bool IsSuccess(this D3DStatusCode status)
+      {
+         return ((uint)status & SeverityBit) == 0;
+      }
+
+      /// <summary>
+      /// True for every code with bit 31 set.
+      /// </summary>
+      public static bool IsFailure(this D3DStatusCode status)
+      {
+         return !status.IsSuccess();
+      }
+   }
+   #endregion
 }
